The example only stops acquisition when every retrieve succeeds. If a frame fails to arrive within the 5000 ms wait, or anything else throws while grabbing, the two stop calls are skipped. The camera keeps streaming while the stream and device are disposed around it. The same happens to the stream if starting the device throws. Separately, if the final "one more" retrieve unexpectedly returns a buffer, that buffer is never given back.

Acquisition should always be stopped, device first and then stream, whatever fails. Any stray buffer should be released and reported. Since people copy this example, it should show the safe pattern.

Today the grab section calls stream.StartAcquisition(10), then device.AcquisitionStart(), loops while stream.IsGrabbing and retrieves one buffer per pass. It then tries one more RetrieveBuffer(100) and finishes with device.AcquisitionStop() and stream.StopAcquisition(). Those last two calls are plain statements after the loop, so they run only if nothing above them throws.

Several things above them can throw. RetrieveBuffer(5000) raises the library's TimeoutException when a frame does not come in time, and the loop does not catch it. GetIStImage, GetByteArray or the Console call could fail as well. When any of these throws, control leaves through the using blocks. The buffer is disposed and the stream and device are disposed, but neither stop call runs. The device is still told to acquire while its stream is torn down, which is the wrong order for the transport layer.

A second gap is at the start. If stream.StartAcquisition succeeds and device.AcquisitionStart throws, the stream is left grabbing with no matching StopAcquisition.

Take a run where the fifth frame never arrives. Today frames 1 to 4 print, RetrieveBuffer(5000) throws on the fifth pass, and the program unwinds with both stop calls skipped. With the fix the same four frames print and the same exception still reaches the caller. Before it does, AcquisitionStop runs on the device and then StopAcquisition runs on the stream. When all ten frames arrive, the output is exactly as before.

I want the cleanup to follow the start order exactly. So I nest two try/finally blocks:
- The outer one begins right after stream.StartAcquisition and calls stream.StopAcquisition in its finally.
- The inner one begins right after device.AcquisitionStart and calls device.AcquisitionStop in its finally.

This keeps the existing comment true: the device stops first, then the stream. Each side is stopped only if it was actually started.

The simpler alternative is one try around everything, with both stop calls in a single finally. That would call AcquisitionStop on a device whose start just failed, which can itself throw and hide the real error. Catching exceptions inside the loop and breaking out would also work, but it would swallow failures that the example should let surface. Only the expected trailing timeout is meant to be caught.

The trailing retrieve has its own weakness. Its result is discarded. If a buffer does come back, for example because the device produced one extra frame, that CStStreamBuffer is never disposed. The file's own comments say disposal is what returns a buffer, so that buffer is never handed back. I wrap that call in a using as well. When a buffer appears, it is reported as "Then: unexpected frame" followed by its FrameID, then released. The timeout path and its "Then: " + e.Message line stay unchanged.

The whole grab block becomes one contiguous change, because the loop, the trailing retrieve and the stop calls all move one or two levels deeper. I keep the existing comments with the code they describe. I extend the stop comment to say that the finally blocks run the stops even when a retrieve throws. The header comment also gains a sentence that acquisition is stopped on failure, so the file's description matches what it does. A finally can itself throw from AcquisitionStop and replace the original exception. That is an accepted cost in an example, and still far better than skipping the stop.

A test for this needs a stream that times out partway through the ten frames. It should check two things: AcquisitionStop and then StopAcquisition are called in that order, and the TimeoutException still escapes Main's grab block. A second case should make device.AcquisitionStart throw. It should confirm that StopAcquisition runs on the stream and AcquisitionStop is not called. A third case, where the trailing retrieve returns a buffer, should see the "unexpected frame" line and the buffer released. Whether the stub transport can be driven into these states probably still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the GigE Vision system's interfaces and the devices on each. It then opens the first
  * device, writes Width, Height and PixelFormat through its remote port's node map, grabs ten
- * frames and shows that one more retrieve times out. The nested using blocks dispose the stream,
- * device, system and the API initializer in the reverse order of creation.
+ * frames and shows that one more retrieve times out. Acquisition is stopped on the device and the
+ * stream even when a retrieve fails, and the nested using blocks dispose the stream, device,
+ * system and the API initializer in the reverse order of creation.
  */
 using System;
 using System.Linq;
@@ -52,31 +53,48 @@
                     // The argument 10 is the frame count, and IsGrabbing turns false once those
                     // frames are taken, which ends the loop.
                     stream.StartAcquisition(10);
-                    device.AcquisitionStart();
-                    while (stream.IsGrabbing)
+                    try
                     {
-                        // Waits up to 5000 ms; disposing the buffer each pass returns it, so four
-                        // buffers can carry ten frames.
-                        using (CStStreamBuffer buffer = stream.RetrieveBuffer(5000))
+                        device.AcquisitionStart();
+                        try
                         {
-                            IStImage image = buffer.GetIStImage();
-                            Console.WriteLine("Frame " + buffer.GetIStStreamBufferInfo().FrameID + ": " + image.ImageWidth + " x " + image.ImageHeight + ", first pixels " + string.Join(" ", image.GetByteArray().Take(4)));
+                            while (stream.IsGrabbing)
+                            {
+                                // Waits up to 5000 ms; disposing the buffer each pass returns it, so four
+                                // buffers can carry ten frames.
+                                using (CStStreamBuffer buffer = stream.RetrieveBuffer(5000))
+                                {
+                                    IStImage image = buffer.GetIStImage();
+                                    Console.WriteLine("Frame " + buffer.GetIStStreamBufferInfo().FrameID + ": " + image.ImageWidth + " x " + image.ImageHeight + ", first pixels " + string.Join(" ", image.GetByteArray().Take(4)));
+                                }
+                            }
+                            // No frames remain after the tenth, so this retrieve is expected to throw. The
+                            // catch names the Beltevio TimeoutException in full, because using System also
+                            // brings System.TimeoutException into scope. A buffer that still comes back is
+                            // reported and returned by disposing it.
+                            try
+                            {
+                                using (CStStreamBuffer extra = stream.RetrieveBuffer(100))
+                                {
+                                    Console.WriteLine("Then: unexpected frame " + extra.GetIStStreamBufferInfo().FrameID);
+                                }
+                            }
+                            catch (Beltevio.GenApiDotNET.TimeoutException e)
+                            {
+                                Console.WriteLine("Then: " + e.Message);
+                            }
+                        }
+                        finally
+                        {
+                            // Stops in the reverse order of starting: device first, then stream. The
+                            // finally blocks run these even when a retrieve above throws.
+                            device.AcquisitionStop();
                         }
                     }
-                    // No frames remain after the tenth, so this retrieve is expected to throw. The
-                    // catch names the Beltevio TimeoutException in full, because using System also
-                    // brings System.TimeoutException into scope.
-                    try
+                    finally
                     {
-                        stream.RetrieveBuffer(100);
+                        stream.StopAcquisition();
                     }
-                    catch (Beltevio.GenApiDotNET.TimeoutException e)
-                    {
-                        Console.WriteLine("Then: " + e.Message);
-                    }
-                    // Stops in the reverse order of starting: device first, then stream.
-                    device.AcquisitionStop();
-                    stream.StopAcquisition();
                 }
             }
         }
